The order intake overview shows the last thirteen months with totals, percentages and rolling averages, but nothing tells the reader how a month compares with the same month a year earlier. Seasonal business is hard to judge without that, and today one has to move the month picker back and compare by hand. Please offer an optional previous-year comparison, switched off by default: previous-year value and percentage deviation per month and for the whole period, plus the previous-year sum per order type. It should follow the chosen value mode. German-only labels are fine for now.

The control produces a pivot with order types as rows and months as columns, then appends a percentage column and three average rows for 3, 6 and 12 months. The averages smooth a curve, but they do not answer the seasonal question: is this May better than last May? The thirteen-month window happens to contain the selected month twice, once at each end, so that single comparison is possible by eye. For the other twelve columns the reader has to move the picker and remember numbers.

The data for a real comparison is already loaded. The file's header says that three years are queried and that only afterwards the thirteen-month window is cut out. The calls to addMittel in setDataSource receive the variable table next to ergebnisTable, and table is that wide result. With a selected month in the year jahr, the displayed window begins in jahr - 1, and the same window one year earlier begins in jahr - 2, the oldest year of the three. So I need no second query and no change to the SQL.

I want the comparison to be optional. Somebody who prints or reads this list today should find it unchanged when opening it, so the new check box starts unchecked and both new steps in setDataSource run only when it is checked. A fourth radio button would be the wrong shape: the three existing ones are mutually exclusive value modes, while the comparison has to combine with each of them. Because table already holds whatever the active mode selected, counts are compared with counts and revenue with revenue without any extra branching.

For the control itself I use CheckEdit from the DevExpress editors namespace the file already imports. Its Properties.Caption and CheckedChanged are used just as the radio buttons use theirs, and it gets the same Requery handler. I place it through AddControlLinks, after the revenue button. That helper already takes a date picker and radio buttons, so it probably accepts any control, but its parameter type still has to be checked when this is built.

The monthly part becomes two rows. One is labelled "Vorjahr" and holds the total of the same month one year before; the other is labelled "Vorjahr Abweichung %" and holds the deviation from it. Both are flagged through SummenSpaltenName, so they are treated as summary rows and not as order types. The final sort probably orders summary rows by label, in which case the shared prefix keeps the two together, with the value above its deviation, and the leading digits of the averages put those first.

Take May 2024 with order counts, where all order types together have 12 orders in 2023/05 and 15 in 2024/05. Today the 2024/05 column offers the total and the averages, and nothing in it mentions the 12. With the check box on, the same column additionally shows 12 in the "Vorjahr" row and 100 * (15 - 12) / 12 = 25 in the deviation row. With the check box off, neither row is created.

The deviation needs care when the earlier value is not positive. If 2023/02 has no orders and 2024/02 has 4, dividing would throw, and any invented percentage would mislead, so the "Vorjahr" cell shows 0 and the deviation cell stays empty. I apply the same rule to negative values. Booked revenue could fall below zero in a month dominated by credits, and dividing by a negative base flips the sign, so an improvement would read as a decline. An empty cell is the more honest answer in both cases.

Both rows also fill the Summe column, using sums gathered over the thirteen months. I compute the overall deviation from those two sums instead of averaging the monthly percentages, because small months would otherwise weigh as much as large ones. The current period and the previous period each have thirteen months and therefore share one month, 2023/05 in the example. That is acceptable, since equal lengths and equal seasons are what make the two sums comparable.

The order-type view is a separate need, because the two rows only speak for all types together. For that I add a decimal column named Vorjahr with the previous-year sum of each type over the shifted window. For May 2024 the bounds are 2022/05 and 2023/05, both included. A type with 7 orders in 2022/04, 2 in 2022/05, 10 in 2022/12 and 3 in 2023/05 gets 15; the 7 lie before the window. Comparing the JahrMonat strings is enough here because they are year first with a padded month.

The place of that step matters. Like the percentage column, it relies on the last row being the grand total, and the comment above createPivotTable says exactly that about addProzentSpalte. So it runs directly after the percentage column and before any average row is appended. The average rows and the two comparison rows simply have no value in the new column.

One consequence deserves a comment in the code. An order type that had orders only in the earlier period has no row in the current pivot, so its amount cannot appear on a line of its own. I still count it in the grand total, because leaving it out would make the total of the Vorjahr column disagree with the Summe cell of the "Vorjahr" row. I considered adding rows for such types, but that would change which order types the list shows, and this is meant to be a comparison of what is there.

The month in progress is another limit. If the current month is selected, its partial figure is set against a complete month of the previous year, and the deviation looks worse than it is. The rows carry only year and month after the query, so cutting the previous year at the same day would mean changing the SQL. I leave that alone, since the figure is still correct for what it claims to compare.

On texts, captions in this class usually come through ml.ml_string with a number. Those numbers probably belong to a translation table maintained elsewhere, and inventing one could pull up an unrelated text. The percent header is already a plain literal, so I use plain German literals for the check box, the new header and the two row labels until proper entries exist. The column header goes into MappingHeaderTextHash next to the other special columns. The file header describes the filter controls and the appended values, and the summary of Init describes the filter controls, so they have to mention the comparison too.

A test should pin down the default first: with the check box off, the table has no Vorjahr column and no additional rows. With it on, it should check the 12, 15 and 25 case, the empty deviation for an earlier value of 0, and the 15 for the type whose 2022/04 orders must be ignored. A selected January is worth including for the year change inside the loop. Finally, the grand total in the Vorjahr column should equal the Summe cell of the "Vorjahr" row, including a case where one order type exists only in the earlier period.

@@ -2,10 +2,11 @@
  * Builds a read-only pivot of order intake per order type and month, covering the twelve months
  * before the chosen month plus the chosen month itself. The value shown is either an order count,
  * an estimated value or booked revenue, depending on which radio button is checked. Changing the
- * month picker, a radio button or the ready-for-loading state calls Requery, which rebuilds
- * everything through setDataSource. setDataSource queries three years of data, keeps the 13-month
- * window and fills missing months with zero rows. It then pivots the rows and appends a percentage
- * column and rows for 3-, 6- and 12-month averages.
+ * month picker, a radio button, the previous-year check box or the ready-for-loading state calls
+ * Requery, which rebuilds everything through setDataSource. setDataSource queries three years of
+ * data, keeps the 13-month window and fills missing months with zero rows. It then pivots the rows
+ * and appends a percentage column and rows for 3-, 6- and 12-month averages. If the previous-year
+ * check box is checked, a previous-year column and two comparison rows are appended as well.
  */
 using DevExpress.XtraBars;
 using VELVORA.Core.Forms.Controls;
@@ -52,6 +53,16 @@
 
         #endregion
 
+        #region CheckBox
+
+        /// <summary>
+        /// Switches the previous-year comparison on. It can be combined with every value mode and
+        /// is off by default.
+        /// </summary>
+        CheckEdit Vorjahresvergleich;
+
+        #endregion
+
         #region CTOR
 
         /// <summary>
@@ -62,6 +73,7 @@
         {
             MappingHeaderTextHash.Add("SUMME", ml.ml_string(93, "Summe"));
             MappingHeaderTextHash.Add("PROZENT", "%");
+            MappingHeaderTextHash.Add("VORJAHR", "Vorjahr");
             MappingHeaderTextHash.Add("AUFTRAGSART", ml.ml_string(96, "Auftragsart"));
             InitializeComponent();
             Init();
@@ -79,10 +91,17 @@
 
         /// <summary>
         /// Creates the filter controls in code and places them through AddControlLinks, with the
-        /// date picker first and the three value-mode buttons after it.
+        /// date picker first, the three value-mode buttons after it and the previous-year check
+        /// box last.
         /// </summary>
         void Init()
         {
+            Vorjahresvergleich = new CheckEdit();
+            Vorjahresvergleich.Name = "Vorjahresvergleich";
+            Vorjahresvergleich.Properties.Caption = "Vorjahresvergleich";
+            Vorjahresvergleich.StyleController = GBControlConvertedLayout;
+            Vorjahresvergleich.CheckedChanged += (_, __) => Requery();
+
             Schätzwert = new GBRadioButton();
             Schätzwert.Name = "Schätzwert";
             Schätzwert.Properties.Caption = MultiLang.ml.ml_string(137, "Schätzwert");
@@ -124,6 +143,7 @@
             AddControlLinks(Anzahl);
             AddControlLinks(Schätzwert);
             AddControlLinks(Umsätze);
+            AddControlLinks(Vorjahresvergleich);
         }
 
         #endregion
@@ -415,6 +435,100 @@
 
         #endregion
 
+        #region Vorjahresvergleich
+
+        /// <summary>
+        /// Adds up the values of all order types in the month of the given date.
+        /// </summary>
+        decimal getMonatsSumme(DataTable dataTable, DateTime date)
+        {
+            string jahrMonat = date.Year.ToString() + "/" + date.Month.ToString("00");
+            decimal value = 0;
+            foreach (DataRow r in dataTable.Rows)
+                if (r["JahrMonat"].ToString() == jahrMonat)
+                    value += (decimal)r["Wert"];
+            return value;
+        }
+
+        /// <summary>
+        /// Deviation from the previous year in percent. Without a positive previous-year value
+        /// there is no meaningful percentage, so the cell stays empty.
+        /// </summary>
+        object getAbweichung(decimal aktuell, decimal vorjahr)
+        {
+            if (vorjahr <= 0)
+                return DBNull.Value;
+            return 100 * (aktuell - vorjahr) / vorjahr;
+        }
+
+        /// <summary>
+        /// Appends a column with each order type's sum over the same 13 months one year earlier.
+        /// Must run while the grand total is still the last row.
+        /// </summary>
+        void addVorjahrSpalte(DataTable ergebnisTable, DataTable dataTable)
+        {
+            // For example, May 2024 covers 2022/05 through 2023/05, both included.
+            string von = (jahr - 2).ToString() + "/" + monat.ToString("00");
+            string bis = (jahr - 1).ToString() + "/" + monat.ToString("00");
+
+            DataColumn column = ergebnisTable.Columns.Add("Vorjahr", typeof(decimal));
+            foreach (DataRow row in ergebnisTable.Rows)
+                row[column] = (decimal)0.0;
+
+            DataRow summenRow = ergebnisTable.Rows[ergebnisTable.Rows.Count - 1];
+            decimal summe = 0;
+            foreach (DataRow r in dataTable.Rows)
+            {
+                string jahrMonat = r["JahrMonat"].ToString();
+                if (jahrMonat.CompareTo(von) < 0 || jahrMonat.CompareTo(bis) > 0)
+                    continue;
+
+                decimal wert = (decimal)r["Wert"];
+                // Order types without a row in the current window still count in the grand total.
+                summe += wert;
+                foreach (DataRow row in ergebnisTable.Rows)
+                    if (row != summenRow && row["Auftragsart"].ToString() == r["Auftragsart"].ToString())
+                        row[column] = (decimal)row[column] + wert;
+            }
+            summenRow[column] = summe;
+        }
+
+        /// <summary>
+        /// Appends two summary rows: the total of the same month one year earlier and the
+        /// deviation from it in percent. It reads the unfiltered three-year table.
+        /// </summary>
+        void addVorjahrZeilen(DataTable ergebnisTable, DataTable dataTable)
+        {
+            DataRow vorjahrRow = ergebnisTable.NewRow();
+            vorjahrRow[SummenSpaltenName] = true;
+            vorjahrRow[0] = "Vorjahr";
+            DataRow abweichungRow = ergebnisTable.NewRow();
+            abweichungRow[SummenSpaltenName] = true;
+            abweichungRow[0] = "Vorjahr Abweichung %";
+
+            // Columns 1 to 13 are the month columns, as in addMittel.
+            DateTime date = new DateTime(jahr - 1, monat, 1);
+            decimal summeAktuell = 0, summeVorjahr = 0;
+            for (int i = 1; i <= 13; i++)
+            {
+                decimal aktuell = getMonatsSumme(dataTable, date);
+                decimal vorjahr = getMonatsSumme(dataTable, date.AddYears(-1));
+                vorjahrRow[i] = vorjahr;
+                abweichungRow[i] = getAbweichung(aktuell, vorjahr);
+                summeAktuell += aktuell;
+                summeVorjahr += vorjahr;
+                date = date.AddMonths(1);
+            }
+            // The overall deviation is taken from the sums, not from the monthly percentages.
+            vorjahrRow["Summe"] = summeVorjahr;
+            abweichungRow["Summe"] = getAbweichung(summeAktuell, summeVorjahr);
+
+            ergebnisTable.Rows.Add(vorjahrRow);
+            ergebnisTable.Rows.Add(abweichungRow);
+        }
+
+        #endregion
+
         #region setDataSource
 
         /// <summary>
@@ -458,11 +572,16 @@
             // request totals, which addProzentSpalte relies on as the last row.
             DataTable ergebnisTable = createPivotTable("Auftragseingang", t2.Columns["Auftragsart"], t2.Columns["JahrMonat"], new DataColumn[] { t2.Columns["Wert"] }, true, true, true);
             addProzentSpalte(ergebnisTable);
+            // Also needs the grand total as the last row, so it runs before the averages.
+            if (Vorjahresvergleich.Checked)
+                addVorjahrSpalte(ergebnisTable, table);
             // The averages are added after the percentage column so that their rows do not enter
             // the percentage total.
             addMittel(3, ergebnisTable, table);
             addMittel(6, ergebnisTable, table);
             addMittel(12, ergebnisTable, table);
+            if (Vorjahresvergleich.Checked)
+                addVorjahrZeilen(ergebnisTable, table);
 
             // Filters are reset before binding so that an earlier filter does not hide the new
             // rows.
